The setup of the ticket detail grid repeats the same three statements for each of its five columns, spelling out the column's name every time. The headers and widths are hard to scan, and a copied block can easily end up styling the wrong column. Make each column's header and width readable at a glance, with the grid looking exactly as it does now.

InitColumn binds a table to gv_detail and then walks through item_no, item_name, sale_qnty, sale_price and sale_money. For each it sets HeaderText, Width and DefaultCellStyle in three separate statements, and each statement looks the column up by its string name again. That makes fifteen lookups for five columns. Only the name, the header and the width differ from one block to the next, because the style object is the same _gvcellStyle throughout. The cost is in reading and maintenance, not in behaviour: someone who copies a block for another column has three name strings to change, and missing one silently alters a column that was already right.

I want one line per column, so the three values that vary sit side by side. A small private method, SetDetailColumn, can take the name, header text, width and style, look the column up once and assign the three properties in the same order as today. I pass the style as an argument so that the method does not build its own; the comment at the top of InitColumn says one style object is shared by all five columns, and that should stay true.

A loop over an array of names, headers and widths would also remove the repetition, but it needs a structure to hold mixed strings and integers, which is more machinery than five plain calls. Moving the style to the grid's own default would shorten things further, but it changes where the style applies, and I have no reason to risk that here. Defining columns by hand instead of letting the binding generate them would be a larger change in how the grid works, so I leave that alone too.

The results stay the same. For item_no, the present lines give the header 货号, a width of 155 and the shared style; the call with "item_no", "货号" and 155 gives the same three values. For sale_price, both versions give 零售价 and 100. The lookup still has to come after DataSource is assigned, since the binding is what generates the columns. If a name does not match any column, the indexer returns null and the first property assignment throws a NullReferenceException, as it does now. I do not add a check, because a wrong name here is a programming mistake that should show up at once. The comment above the binding speaks of lookups by name below it; those lookups move into the new method, so the wording has to refer to the calls instead.

Nothing changes for callers: the query form constructs this one with two arguments and calls ShowDialog, and neither the constructor nor the way the form is shown is involved. A test worth having would run the column setup and check the header and width of all five columns, and that they all carry the same alignment and N2 format. Swapped arguments between two neighbouring calls are the likeliest slip, so the check should cover every column and not just one.

@@ -69,6 +69,17 @@
             SetData();
         }
 
+        /// <summary>
+        /// Sets the header, width and cell style of a column the grid has already generated.
+        /// </summary>
+        private void SetDetailColumn(string name, string headerText, int width, DataGridViewCellStyle cellStyle)
+        {
+            DataGridViewColumn column = gv_detail.Columns[name];
+            column.HeaderText = headerText;
+            column.Width = width;
+            column.DefaultCellStyle = cellStyle;
+        }
+
         private void InitColumn()
         {
             // One style object is shared by all five columns: left-aligned, and formatted N2 (two
@@ -89,28 +100,14 @@
                 dt.Columns.Add("sale_money");
             }
             // Binding makes the grid generate one column per table column, which is what lets the
-            // lookups by name below find them.
+            // SetDetailColumn calls below find them by name.
             gv_detail.DataSource = dt;
 
-            gv_detail.Columns["item_no"].HeaderText = "货号";
-            gv_detail.Columns["item_no"].Width = 155;
-            gv_detail.Columns["item_no"].DefaultCellStyle = _gvcellStyle;
-
-            gv_detail.Columns["item_name"].HeaderText = "品名";
-            gv_detail.Columns["item_name"].Width = 120;
-            gv_detail.Columns["item_name"].DefaultCellStyle = _gvcellStyle;
-
-            gv_detail.Columns["sale_qnty"].HeaderText = "数量";
-            gv_detail.Columns["sale_qnty"].Width = 120;
-            gv_detail.Columns["sale_qnty"].DefaultCellStyle = _gvcellStyle;
-
-            gv_detail.Columns["sale_price"].HeaderText = "零售价";
-            gv_detail.Columns["sale_price"].Width = 100;
-            gv_detail.Columns["sale_price"].DefaultCellStyle = _gvcellStyle;
-
-            gv_detail.Columns["sale_money"].HeaderText = "金额";
-            gv_detail.Columns["sale_money"].Width = 120;
-            gv_detail.Columns["sale_money"].DefaultCellStyle = _gvcellStyle;
+            SetDetailColumn("item_no", "货号", 155, _gvcellStyle);
+            SetDetailColumn("item_name", "品名", 120, _gvcellStyle);
+            SetDetailColumn("sale_qnty", "数量", 120, _gvcellStyle);
+            SetDetailColumn("sale_price", "零售价", 100, _gvcellStyle);
+            SetDetailColumn("sale_money", "金额", 120, _gvcellStyle);
         }
         #endregion
 
